SDE is meant to be the root that lists the local drives, but its contents are fixed by the first read in the process. A drive connected later never shows up, and one that is removed stays listed until the process restarts. Each read of SDE should reflect the drives present at that moment. While the set of drives is unchanged, callers must keep getting the same root object. After a change they get a new root, and a root obtained earlier stays as it was, along with anything attached to it. Mount names and order stay as they are.

The getter of SDE calls RefreshMountRoot and then returns s_drivesRoot.M. That looks like a refresh on every read, and half of it is. RefreshMountRoot calls DriveInfo.GetDrives, makes a KTN mount for each drive, collects the VK results under a SUM named YX and wraps that with IZM.DM. So a full, up-to-date root exists at the end of every call.

The trouble is the last statement. The new root is offered to the cell through s_drivesRoot.I with the condition (current, candidate) => current == null. That is true only while the cell is empty, so the first root is kept and every later one is thrown away. The comment in the static constructor says the same: the cell gets its value the first time SDE is read. The method name promises a refresh, but the condition allows only an initial fill.

Take a process that starts with C:\ and D:\. The first read builds mounts named "C" and "D", current is null, and that root is stored. Then a USB stick appears as E:\. The second read enumerates three drives and builds mounts "C", "D" and "E", but current is no longer null, so the candidate is dropped. The caller receives the first root with "C" and "D". If D:\ is then unplugged, the third read still returns a root that offers "D". Nothing signals that the list is out of date.

The shortest repair is to make the condition always true. That gives a correct list, but a different root object on every read. Today two reads in a row return the same object, and a caller may compare it, set something on it or hold nodes from it. Breaking that while no drive has changed is a regression I don't want. Replacing the root should therefore depend on whether the drives differ from those the stored root was built for.

To decide that, I keep the drive names behind the stored root in s_mountedDrives. RefreshMountRoot collects the current names first and asks IsMountRootCurrent whether they match. If they do, it returns and the cell is left alone. If not, it builds a root, stores it with U and records the names. With the example above, the second read compares {C:\, D:\} with {C:\, D:\, E:\}, finds a difference and returns a root with all three. The next read, if there is no further change, returns exactly that object again.

I compare with SetEquals and not as a sequence. What matters is which drives exist, and a different enumeration order alone is no reason to hand out a new root. The order inside a root is still the order in which GetDrives delivers the names at the time it is built, as it is now. The comparison is ordinal. Drive letters come from the same API each time, so their case should be stable, and on systems where drives are mount paths two names that differ only in case are different places.

An empty machine needs a thought too. s_mountedDrives starts as null, not as an empty set, so the very first read always builds a root even if GetDrives returns nothing. With an empty set as the start value, that read would conclude that nothing had changed and return whatever the empty cell holds. The null check in IsMountRootCurrent keeps "never built" and "built for no drives" apart.

I also considered updating the existing root in place by adding and removing children. That would let a caller who keeps the root see new drives without reading SDE again. But it means changing a tree that other threads may be walking, and removing a node that somebody may still hold. It would also rest on how SUM treats such changes, which would have to be checked first. Building a fresh root uses only the calls that are already made here.

Reusing the mounts of the drives that stayed is tempting for the same reason, and I decide against it. A node that becomes a child of a second SUM probably gets tied to that new parent, which could disturb the earlier root. All mounts are made anew when the set changes, so the old root and the new one share nothing that this method creates. The old root is not disposed either, because a caller may still be using it.

That has a consequence callers can notice, and it belongs in the comment on SDE. Once the drives change, the property returns another object. Event handlers or other state placed on the earlier root stay there and are not carried over. Code that wants the current drives has to read SDE again instead of keeping the value in a field. VYM keeps a static readonly field of this kind, but it takes SEM.KDE, the shared local file system, which this work leaves alone.

There are now two pieces of state that must agree, the cell and the recorded names, so comparing, building and storing happen under a lock. Without it, two threads reading right after a drive appears could both build a root, and a slower thread with an older enumeration could overwrite the newer result. The enumeration sits inside the lock as well, so the last one to store is also the last one to have looked. The cost is that concurrent readers wait for each other during GetDrives, which I accept for a property of this sort.

Failures keep their present shape. If GetDrives or the creation of a mount throws, the exception reaches the reader of SDE, as it does today, since the present code also runs both on every read. The names are recorded only after the new root has been stored, so a failed attempt leaves the previous root and its names in place and the next read tries again. One gain on the side is that reads without a change no longer build mounts and a SUM only to discard them.

Drives that are not ready remain included, because only the name is looked at. Putting a disc into an existing drive does not change the names and therefore does not replace the root. The same goes for a different volume that takes over a letter between two reads: the mount is created from the same name, "E:\" for instance, and the comparison sees no difference. I think that is right for a list of drives, since the mount presumably resolves its path when it is used.

A test should pin three things: two reads with the same drives return the same reference, a read after a drive is added lists its letter under the root, and a read after its removal no longer does. On Windows a letter can be added and removed with subst, which avoids real hardware. It should also keep the root from before the change and check that its children are still the old ones. The comment on YX, the header text and the remarks around the cell all describe the old arrangement, so they need to follow.

@@ -7,6 +7,7 @@
  * (protocol-name constructor, CQ, VQ), the provider list is diffed and the recorded handlers are
  * attached to new providers and detached from dropped ones. Static members expose one shared
  * instance built on an SWN resolver and a separately built root that lists the machine's drives.
+ * That root is replaced by a new one when a read finds that the set of drives has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 		: QWN, IN, GN, YN, IDisposable, UN, WWN
 	{
 		/// <summary>
-		/// Name given to the SUM root that RefreshMountRoot builds over the drive mounts.
+		/// Name given to each SUM root that BuildMountRoot creates over the drive mounts.
 		/// </summary>
 		public const string YX = "ThisPC";
 
@@ -37,12 +38,24 @@
 			// The shared instance is built through the private constructor, so it carries an SWN
 			// resolver and has no main provider or settings.
 			s_localFileSystem = new SEM();
-			// The drive-root cell starts out empty; it gets a value the first time SDE is read.
+			// The drive-root cell starts out empty; it gets a value the first time SDE is read and
+			// a new one whenever a later read finds other drives.
 			s_drivesRoot = new QD<IN>();
+			s_drivesLock = new object();
 		}
 
 		private static readonly SEM s_localFileSystem;
 		private static readonly QD<IN> s_drivesRoot;
+		/// <summary>
+		/// Held while the drives are compared and the root is replaced, so that s_drivesRoot and
+		/// s_mountedDrives always describe the same set of drives.
+		/// </summary>
+		private static readonly object s_drivesLock;
+		/// <summary>
+		/// Names of the drives that the root in s_drivesRoot was built for. It is null until the
+		/// first root is stored, which differs from an empty set (a root built for no drives).
+		/// </summary>
+		private static HashSet<string> s_mountedDrives;
 
 		/// <summary>
 		/// Gets the local file system.
@@ -56,34 +69,74 @@
 		}
 
 		/// <summary>
-		/// Gets the root listing the local drives.
+		/// Gets the root listing the local drives that are present at the time of the read.
+		/// The same object is returned as long as the set of drives stays the same. After a change
+		/// a new root is returned; a root obtained earlier keeps its old drives, and handlers or
+		/// other state attached to it are not carried over. Read the property again, instead of
+		/// keeping its value, to follow drives that come and go.
 		/// </summary>
 		public static IN SDE
 		{
 			get
 			{
-				// The drives are enumerated and a new root is built on every read, before the
-				// cell's current value is returned.
+				// The drives are enumerated on every read, but a new root is built only when they
+				// differ from the drives behind the cell's current value.
 				RefreshMountRoot();
 				return s_drivesRoot.M;
 			}
 		}
 
+		/// <summary>
+		/// Replaces the stored root if the drives present now are not the ones it was built for.
+		/// The replaced root is not disposed, because callers may still be using it.
+		/// </summary>
 		private static void RefreshMountRoot()
 		{
-			// GetDrives returns every logical drive present at call time, including drives that
-			// are not ready.
-			DriveInfo[] drives = DriveInfo.GetDrives();
+			// The enumeration is inside the lock too; otherwise a slow reader could overwrite a
+			// newer root with one built from an older list of drives.
+			lock (s_drivesLock)
+			{
+				// GetDrives returns every logical drive present at call time, including drives that
+				// are not ready.
+				string[] driveNames = (from drive in DriveInfo.GetDrives()
+					select drive.Name).ToArray();
+				if (IsMountRootCurrent(driveNames))
+				{
+					return;
+				}
+
+				s_drivesRoot.U(BuildMountRoot(driveNames));
+				// Recorded last, so that a failure while building leaves the previous root and its
+				// names in place and the next read tries again.
+				s_mountedDrives = new HashSet<string>(driveNames, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Only the set of names counts. The same drives in another order do not make the stored
+		/// root outdated.
+		/// </summary>
+		private static bool IsMountRootCurrent(string[] driveNames)
+		{
+			return s_mountedDrives != null && s_mountedDrives.SetEquals(driveNames);
+		}
+
+		/// <summary>
+		/// Builds a root with one mount per drive name, in the given order. All mounts are created
+		/// anew, so the result shares no mount with a root that was handed out before.
+		/// </summary>
+		private static IN BuildMountRoot(string[] driveNames)
+		{
 			// Each mount receives the first character of the drive name and then the full name;
 			// for a drive named "C:\" these are "C" and "C:\".
-			KTN[] mounts = (from drive in drives
-				select KTN.KLE(drive.Name.First().ToString(), drive.Name)).ToArray();
+			KTN[] mounts = (from driveName in driveNames
+				select KTN.KLE(driveName.First().ToString(), driveName)).ToArray();
 			// The VK result of each mount becomes a child of a SUM named YX, and that SUM is
 			// wrapped by IZM.DM. Cast<HN> throws if any VK result is not an HN.
 			QWN root = IZM.DM(new SUM(YX, (from mount
 				in mounts
 				select mount.VK()).Cast<HN>().ToArray()));
-			s_drivesRoot.I((IN)root, (current, candidate) => current == null);
+			return (IN)root;
 		}
 
 		/// <summary>
